Managers marked with InstantiateOnStart are created at startup in whatever sequence the assembly happens to list its types. A manager that needs another one to exist already has no way to say so, and adding or moving a class can shift the sequence without anyone noticing.

Let a marked manager state its place in the startup sequence as a whole number on the attribute, called Order, with lower numbers created first. Managers that state nothing count as 0. Managers with equal numbers should keep the sequence they get today, and existing uses of the attribute must keep working unchanged.

InstantiateManagers loops over the types that GetTypes returns and, for each marked one, goes straight on to walk its base types and call CreateInstance. Finding a manager and creating it happen in the same pass, so the startup sequence is simply the enumeration sequence. Nothing in the attribute can influence that: it carries no data, and the loop only asks whether the array from GetCustomAttributes is empty. GetTypes makes no promise about sequence that a manager author could rely on, so any dependency between two managers during startup works by luck.

The information belongs on the attribute, because that is where a class already says it wants to be created at startup. A settable public int property called Order fits, since it can be given as a named argument and leaves the parameterless form valid. A bare InstantiateOnStart yields 0, the default for int, so a manager can move ahead of the unmarked crowd with a negative number or behind it with a positive one. I considered letting a manager name the types it depends on, but that brings cycles, missing targets and a graph sort, which is a lot of machinery for a list of startup managers.

An order is only meaningful once all the candidates are known, so the single pass has to become two. The first keeps the existing filters and records each marked type with its number in a list. The second goes through that list from the lowest number up and does the base type walk, which can stay as it is apart from starting at the recorded type. Creating managers while still scanning could never honour a low number found late in the enumeration.

Ties need care. List.Sort is not stable, so managers that all sit at 0 could be shuffled among themselves, and today's projects, where every manager is at 0, might see a different sequence for no reason. OrderBy is documented as stable, so equal numbers keep the GetTypes sequence. It also compares the ints with the default comparer and not by subtraction, so extreme values such as int.MinValue sort correctly. The cost is one small list and one sort at startup, which is negligible next to scanning the assembly.

As an example, suppose GetTypes lists AudioManager, InputManager and SaveManager in that sequence, all marked, and AudioManager wants saved volume levels. Today they are created as Audio, Input, Save, and nothing on SaveManager can change it. With Order = -10 on SaveManager, the list holds 0, 0 and -10, and creation runs Save, Audio, Input. With no numbers given, the list holds three zeros and the result is Audio, Input, Save, exactly as now.

Reading the number from the first array element is safe, because the empty case has already been skipped and AllowMultiple is false, so there is at most one. The lookup passes false for inheritance, and I keep that: a subclass of a marked manager does not pick up its parent's number, just as it does not count as marked today. One limit remains: if a manager's CreateInstance itself causes another manager to be created, that one probably appears earlier than its number suggests. Whether CreateInstance copes with a second call in that case still has to be checked in the base class, but the question is the same as before.

A test should pin down three things: a lower number is created before a higher one even when GetTypes lists it later, a negative number comes before a manager with no number, and managers with equal numbers keep their enumeration sequence. The last matters most, since it protects everything already marked. The sequence rule also deserves a summary on both the property and the method, so that someone marking a new manager finds it without reading the loop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Zensatra.Managers
@@ -10,10 +12,22 @@
     internal sealed class InstantiateOnStartAttribute : Attribute
     {
         /// <summary>
+        /// Place of the manager in the startup sequence. Lower values are created first, and
+        /// negative values come before managers which don't set it. Managers sharing a value are
+        /// created in the order the assembly lists them.
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
         /// Guards against running twice, so each marked manager is created only once per play
         /// session.
         /// </summary>
         static bool initialized;
+
+        /// <summary>
+        /// Finds every marked manager in this assembly and creates them, lowest
+        /// <see cref="Order"/> first.
+        /// </summary>
         [RuntimeInitializeOnLoadMethod]
         static void InstantiateManagers()
         {
@@ -23,6 +37,10 @@
             }
             initialized = true;
 
+
+            // Order is relative to the other managers, so all marked types are collected
+            // before the first one is created.
+            var marked = new List<KeyValuePair<int, Type>>();
 
             // Only closed, non-generic types that are marked InstantiateOnStart and directly
             // derive from a generic base are considered.
@@ -42,13 +60,21 @@
                     continue;
                 }
 
-                if (type.GetCustomAttributes(typeof(InstantiateOnStartAttribute), false).Length == 0)
+                object[] attributes = type.GetCustomAttributes(typeof(InstantiateOnStartAttribute), false);
+                if (attributes.Length == 0)
                 {
                     continue;
                 }
 
+                int order = ((InstantiateOnStartAttribute)attributes[0]).Order;
+                marked.Add(new KeyValuePair<int, Type>(order, type));
+            }
 
-                Type baseType = type;
+            // OrderBy is a stable sort (List.Sort is not), so managers with the same Order
+            // keep the sequence in which GetTypes() returned them.
+            foreach (KeyValuePair<int, Type> entry in marked.OrderBy(pair => pair.Key))
+            {
+                Type baseType = entry.Value;
                 // Walks up the base types to reach ZensatraManager<T> and calls its non-public static
                 // CreateInstance.
                 while ((baseType = baseType.BaseType) != null)
